The 4.2.4555 upgrade only adjusts the first match at each step. If a project holds a second IsConfirmed item, a second matching folder, or a repeated AllowEdit property on one item, the rest keep their old setting, and the confirmed flag may stay editable after the upgrade.

The upgrade should cover every matching folder and item. In the Knowledge configuration's standard fields, each IsConfirmed item should end with exactly one AllowEdit, set to False. In the reporting points, no IsConfirmed or IsConfirmed.Overrriden item should keep any AllowEdit. Projects without repeats must come out as they do today.

The upgrade has two halves. One forces AllowEdit to False on the IsConfirmed item under the Knowledge configuration's standard fields, and the other strips AllowEdit from the IsConfirmed and IsConfirmed.Overrriden items under each reporting point. Both halves find their targets mostly through SelectSingleNode, which returns the first node in document order and says nothing about any others.

The reporting points themselves are already handled as a set: SelectNodes with a leading double slash feeds a foreach. Inside that loop the code narrows to one fields folder, then to one item per name, then to one AllowEdit child. The comments admit this openly: each call works only from the first matching child item, and any duplicate property stays. So the outer level is thorough and everything below it is not.

The standard fields side is narrower still. It takes the first folder that matches the combined path, the first IsConfirmed item in it, and the first AllowEdit property on that item. Nothing in these lines checks that the first match is the only one, so whatever follows it is silently left alone.

Take a standard IsConfirmed item that carries two AllowEdit properties, both with the text True. Under the present lines the first becomes False and the second remains True, so the item contradicts itself. Which one counts then depends on how the loader reads repeated properties, which I still have to check. Under the new lines the first becomes False and the second is dropped, leaving a single AllowEdit of False whichever way the loader reads.

A reporting point shows the same gap. Suppose its fields folder holds two items named IsConfirmed, the first with one AllowEdit and the second with two. Today only the first item loses its property, and the second keeps both. With the new behaviour all three properties go, and the two items remain with their other content untouched.

I don't claim such documents are common. They are probably the result of hand editing or merging project files. But an upgrade step most likely runs once per project, after which the recorded version moves past it, so a leftover is unlikely to be put right later. That makes it worth being complete on the one pass.

The simplest way to get there is a small helper, selectMatchingNodes, that runs an XPath from a parent node and returns the matches as a List of XmlNode. Every level then becomes a foreach over that list. An empty list simply means no work, which replaces several explicit null checks and keeps the quiet behaviour when a folder or item is missing.

I considered calling SelectNodes directly in each loop, as the reporting point loop does now. The trouble is that the removal loop deletes nodes that belong to the very result it is walking, and an XPath node list is evaluated lazily against the live document. Removing a node in the middle of that can cut the walk short or upset it. Copying the matches into a list first removes the question, and doing the copy in one place means nobody has to remember it at each call.

Another option is to fold everything into one long XPath that reaches straight down to the AllowEdit properties and handles them in a single loop. That would suit the removal half, but not the standard fields half, because an IsConfirmed item without any AllowEdit must still receive one. A path ending at the property would never visit that item. Looping over items and then over their properties serves both halves in the same shape.

For the repeated property in the standard fields I could set every copy to False instead of keeping one. That would also remove the contradiction, but it would leave a redundant element in a document the upgrade has just visited. Keeping the first one in its place and removing the rest gives the same result as today for an item with a single property, including its position among its siblings. An item with none still gets a new Property element appended, since the creation branch still depends on newPropertyNode being null.

The null guard at the top of setNodeProperty can go. It exists because the caller passes the result of SelectSingleNode straight in, and that may be null. Once the caller iterates over a list of found nodes, null can no longer reach it from there. The method is private, so I only have to satisfy the caller in this class. The helper keeps a null check on the SelectNodes result, as the reporting point code has today, so that case still passes without an exception.

The conditions that decide what matches stay as they are. The item names, including the odd spelling of IsConfirmed.Overrriden, are compared against stored data and must not be tidied. The path to the standard fields keeps its format string and its three segments. Fields folders are still only direct children of a reporting point. The upgrade widens from the first match to all matches, and nothing that fails to match today starts to match.

Several comments become false with this and need to change together with the code: the header describing a single IsConfirmed item, the summary that speaks of an existing AllowEdit element, and the remarks about the first matching child and surviving duplicates. The new header should also say that repeated properties in the standard fields are reduced to one, because that is a visible change to the document.

Tests should work on small XML documents and compare the result. One should hold a standard IsConfirmed item with two AllowEdit values of True and expect one False; another should have no AllowEdit and expect one appended. A reporting point with two fields folders, repeated items and repeated properties should end with no AllowEdit on either item name, while an unrelated item beside them keeps its own. A final case with one of everything should pin that ordinary projects come out exactly as they do now.

@@ -1,13 +1,14 @@
 /*
  * Upgrades a project XML document for the Knowledge server reference by adjusting the AllowEdit
- * property of IsConfirmed field items. PerformUpgrade first sets AllowEdit to False on the
- * IsConfirmed item in the Knowledge configuration's Standard Fields folder, creating the Property
- * element when it is absent. It then removes AllowEdit from the IsConfirmed and
- * IsConfirmed.Overrriden items in the Fields folder of each Knowledge reporting point. Both steps
- * edit the document held by xmlUpgrader in place, and each returns quietly when a node it expects
- * is missing.
+ * property of IsConfirmed field items. PerformUpgrade first sets AllowEdit to False on every
+ * IsConfirmed item in the Standard Fields folders of the Knowledge configuration, creating the
+ * Property element when it is absent and reducing repeated ones to a single element. It then
+ * removes every AllowEdit from all IsConfirmed and IsConfirmed.Overrriden items in the Fields
+ * folders of each Knowledge reporting point. Both steps edit the document held by xmlUpgrader in
+ * place, and each passes quietly over nodes it expects but does not find.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Torleren.Vellelia.Server.UpgradeServices;
 using Torleren.Common.UpgradeServices;
@@ -31,8 +32,8 @@
         /// </summary>
         private const string isConfirmedOverriddenTypeXPath = "Item[@name='IsConfirmed.Overrriden']";
         /// <summary>
-        /// Selects an existing AllowEdit element. The next constant supplies the name attribute
-        /// when a new element has to be created.
+        /// Selects all AllowEdit elements directly under an item. The next constant supplies the
+        /// name attribute when a new element has to be created.
         /// </summary>
         private const string allowEditTypeXPath = "Property[@name='AllowEdit']";
         private const string allowEditPropertName = "AllowEdit";
@@ -70,20 +71,15 @@
             }
             // The leading "//" searches every descendant, so reporting points are found at any
             // nesting depth.
-            XmlNodeList knownledgeReportingPointsNodes = document.DocumentElement.SelectNodes(string.Format("//{0}", KnowledgeReportingPointXPath));
-            if (knownledgeReportingPointsNodes == null)
-            {
-                return;
-            }
+            List<XmlNode> knownledgeReportingPointsNodes = selectMatchingNodes(document.DocumentElement, string.Format("//{0}", KnowledgeReportingPointXPath));
             foreach (XmlNode konwledgeReportingpointNode in knownledgeReportingPointsNodes)
             {
-                // Only a direct child named 'Fields' of the Knowledge fields folder type is
+                // Only direct children named 'Fields' of the Knowledge fields folder type are
                 // considered.
-                XmlNode fieldsNode = konwledgeReportingpointNode.SelectSingleNode(KnowledgeReportingPointFieldsXPath);
-                if (fieldsNode != null)
+                foreach (XmlNode fieldsNode in selectMatchingNodes(konwledgeReportingpointNode, KnowledgeReportingPointFieldsXPath))
                 {
-                    // Each call removes AllowEdit only from the first matching child item of this
-                    // fields folder.
+                    // Each call removes AllowEdit from all matching child items of this fields
+                    // folder.
                     removeNodeProperty(fieldsNode, isConfirmedTypeXPath, allowEditTypeXPath);
                     removeNodeProperty(fieldsNode, isConfirmedOverriddenTypeXPath, allowEditTypeXPath);
                 }
@@ -95,23 +91,22 @@
             {
                 return;
             }
-            XmlNode standardKnowledgeFieldsNode = document.DocumentElement.SelectSingleNode(string.Format("/*/{0}/{1}/{2}", systemConfigurationXPath, KnowledgeConfigXPath, standardFieldsXPath));
-            if (standardKnowledgeFieldsNode == null)
+            string standardKnowledgeFieldsXPath = string.Format("/*/{0}/{1}/{2}", systemConfigurationXPath, KnowledgeConfigXPath, standardFieldsXPath);
+            foreach (XmlNode standardKnowledgeFieldsNode in selectMatchingNodes(document.DocumentElement, standardKnowledgeFieldsXPath))
             {
-                return;
+                // A folder without an IsConfirmed item yields no matches and is left as it is.
+                foreach (XmlNode isConfirmedNode in selectMatchingNodes(standardKnowledgeFieldsNode, isConfirmedTypeXPath))
+                {
+                    setNodeProperty(isConfirmedNode, allowEditTypeXPath, allowEditPropertName, bool.FalseString);
+                }
             }
-            // SelectSingleNode yields null when IsConfirmed is missing, and setNodeProperty then
-            // does nothing.
-            setNodeProperty(standardKnowledgeFieldsNode.SelectSingleNode(isConfirmedTypeXPath), allowEditTypeXPath, allowEditPropertName, bool.FalseString);
         }
         
         private static void setNodeProperty(XmlNode node, string propertyTypeXPath, string propertyName, string value)
         {
-            if (node == null)
-            {
-                return;
-            }
-            XmlNode newPropertyNode = node.SelectSingleNode(propertyTypeXPath);
+            List<XmlNode> propertyNodes = selectMatchingNodes(node, propertyTypeXPath);
+            // The first match keeps its place in the item and receives the value.
+            XmlNode newPropertyNode = propertyNodes.Count > 0 ? propertyNodes[0] : null;
             // If no AllowEdit Property exists yet, one is built as <Property name="AllowEdit"> and
             // appended.
             if (newPropertyNode == null)
@@ -122,20 +117,41 @@
             }
             // InnerText replaces any existing content, so an old value such as True becomes False.
             newPropertyNode.InnerText = value;
+            // Repeated elements could still carry the old value, so only the one set above stays.
+            for (int i = 1; i < propertyNodes.Count; i++)
+            {
+                node.RemoveChild(propertyNodes[i]);
+            }
         }
 
         private static void removeNodeProperty(XmlNode fieldsNode, string nodeToCheckXPath, string propertyTypeXPath)
         {
-            XmlNode nodeToCheck = fieldsNode.SelectSingleNode(nodeToCheckXPath);
-            if (nodeToCheck != null)
+            foreach (XmlNode nodeToCheck in selectMatchingNodes(fieldsNode, nodeToCheckXPath))
             {
-                // Only the first AllowEdit Property child is removed; any duplicates stay.
-                XmlNode AllowEditChild = nodeToCheck.SelectSingleNode(propertyTypeXPath);
-                if (AllowEditChild != null)
+                // Every AllowEdit Property child is removed, repeated ones included.
+                foreach (XmlNode allowEditChild in selectMatchingNodes(nodeToCheck, propertyTypeXPath))
                 {
-                    nodeToCheck.RemoveChild(AllowEditChild);
+                    nodeToCheck.RemoveChild(allowEditChild);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns all nodes that match the XPath, in document order. The matches are copied into
+        /// a list because SelectNodes evaluates lazily, and callers remove nodes while iterating.
+        /// </summary>
+        private static List<XmlNode> selectMatchingNodes(XmlNode parentNode, string xPath)
+        {
+            List<XmlNode> matchingNodes = new List<XmlNode>();
+            XmlNodeList selectedNodes = parentNode.SelectNodes(xPath);
+            if (selectedNodes != null)
+            {
+                foreach (XmlNode selectedNode in selectedNodes)
+                {
+                    matchingNodes.Add(selectedNode);
+                }
+            }
+            return matchingNodes;
+        }
     }
 }
